The attractions page always lists every category the hotel has, one group after another. A guest who only cares about one kind of venue has to scroll past all the others, and nothing on the page narrows the list. Guests should be able to pick a single category from the page's toolbar and see only its venues, with the page title showing what is listed, and to return to the full list the same way. The pick should hold when the page reappears, unless that category is no longer offered. With only one category, no choice should appear.

The page gives its list one thing to show: the complete collection of Master groups built by the last load. The binding path is ".", so whatever is assigned to the BindingContext of atractionsList becomes its items, and the present code assigns atractions once per load and never touches it again. Nothing on the page can ask for less than that.

The need follows from the grouping itself. Venues are already keyed by BusinessType, so the page knows the categories, yet it uses them only as groups. A hotel with many categories produces a long list, and the only way to reach the last group is to scroll past the rest.

My plan is to keep the full set of groups in a field and derive what the list shows from it. ShowAtractions becomes the one place that decides the BindingContext, the title and whether the toolbar button is present. The load calls it after storing the groups, and a pick calls it after changing the selected category. Both routes then follow the same rules.

The obvious alternative is to fetch again with a category and drop the unwanted groups while building them. That costs a round trip and the loading dialog for something already in memory, and a failed fetch would show the notice and pop the page merely because the guest narrowed the list. Filtering the stored groups avoids all that. The filtered collection reuses the same Master objects, so no venue is copied again.

For the control I prefer a toolbar button that opens an action sheet over a search field or picker in the page body. The body's layout belongs to the markup, which I want to leave alone, while ToolbarItems and DisplayActionSheet are available from code on any page. The button's text is "...", which needs no translation. The entry that brings everything back uses the already localized page title, so I do not depend on a new resource key, and the sheet closes with "OK", as the notice does.

Take a hotel with two Restaurant venues, one Spa venue and one Golf venue. Today the BindingContext receives three groups and the title stays at the localized "Atractions" text. Under the new code the first display is the same three groups and the same title, plus the button. If the guest picks Spa, the list receives a collection holding just the Spa group and the title becomes "Spa". Picking the first entry of the sheet clears the selection and puts all three groups back.

Reloads deserve care, because OnAppearing calls LoadVenues every time the page is shown. The selection lives in a field of the page, so it outlasts the reload and the guest comes back to the category they picked. If the new load has no Spa group, keeping the selection would leave an empty list under a stale title, so ShowAtractions drops it and shows everything. In the example, a reload that returns only Restaurant and Golf gives two groups and the ordinary title.

A hotel with a single category has nothing to choose between, so the button is added only when there are at least two groups. If a later load shrinks to one group, the button is removed and any selection is cleared too. Without that, the title could stay on a category with no button left to change it. Checking Contains before adding matters for the same reason that reloads do: each appearance runs this code, and the same item must not land in the toolbar twice.

Closing the sheet must not count as a pick. The close button gives back its own text, and a sheet dismissed by tapping outside it may give back null, depending on the platform. I therefore accept only a result that is among the offered choices and return otherwise, which leaves the list, the title and the selection as they were.

Category names come from the service, so I avoid assuming they are all usable as labels. A group with a null or empty name is left out of the sheet, and its venues remain in the full list. A category named exactly like the localized page title would make two identical entries, so it is left out as well, and that text always means the full list. Such a category cannot be singled out, which I accept because the alternative is having no reliable way back.

Two comments have to follow the behaviour. The file header says the groups become the list's items, which is no longer the whole story once a selection exists. The remark on the "." binding speaks of the next line's assignment, and that assignment now happens inside ShowAtractions. The constructor keeps its signature, so code that opens the page needs no change, and a guest who never touches the button sees the same groups as before.

A test should load three categories and check that all three groups are bound with the localized title and one toolbar button, then select one and check that a single group remains under that name. It should also reload with the selected category absent and expect the full list, reload twice and expect just one button, and load one category and expect none. Dismissing the sheet should change nothing. The sheet itself should be tried by hand on each platform, since the look of the "..." button and the ways of dismissing the sheet probably differ between them.

@@ -2,8 +2,10 @@
  * Shows the hotel's attractions grouped by category. Each time the page appears, LoadVenues
  * fetches the facility venues for the hotel and brand given to the constructor, copies each one
  * into a new Venue, and collects them into Master groups keyed by BusinessType; those groups
- * become the list's items. A loading dialog covers the fetch, and when nothing comes back or any
- * step throws, the page shows a notice and pops itself.
+ * become the list's items, either all of them or only the category picked from the toolbar. The
+ * toolbar button is there only when the hotel has more than one category. A loading dialog covers
+ * the fetch, and when nothing comes back or any step throws, the page shows a notice and pops
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,35 @@
 		HotelInformation hotelInfo;
 		ObservableCollection<Venue> venueItems = new ObservableCollection<Venue>();
 
+		/// <summary>
+		/// Every group of the latest load, whatever category is picked.
+		/// </summary>
+		ObservableCollection<Master> allAtractions = new ObservableCollection<Master>();
+
+		/// <summary>
+		/// The category the list is narrowed to, or null when all of them are shown. It is kept
+		/// across reloads.
+		/// </summary>
+		string selectedCategory = null;
+
+		/// <summary>
+		/// The localized page title, which also names the choice that shows all categories.
+		/// </summary>
+		string everyCategory;
+		ToolbarItem categoryItem;
+
 		public VenuePage (HotelInformation hotelInformation)
 		{
 			InitializeComponent ();
 
-			Title = L10n.LocalizeTitle("Atractions");
+			everyCategory = L10n.LocalizeTitle("Atractions");
+			Title = everyCategory;
+
+			// ShowAtractions puts it on the toolbar once there is something to choose between.
+			categoryItem = new ToolbarItem {
+				Text = "...",
+				Command = new Command (() => ChooseCategory ())
+			};
 			hotelInfo = hotelInformation;
 		}
 
@@ -42,6 +68,29 @@
 			base.OnAppearing ();
 
 			LoadVenues ();
+		}
+
+		/// <summary>
+		/// Lets the guest narrow the list to one category or go back to all of them.
+		/// </summary>
+		async void ChooseCategory()
+		{
+			// A group without a name, or named like the "all" choice, cannot be offered on its
+			// own; its venues stay in the full list.
+			List<string> choices = allAtractions
+				.Select(m => m.CatName)
+				.Where(name => !string.IsNullOrEmpty(name) && name != everyCategory)
+				.ToList();
+			choices.Insert (0, everyCategory);
+
+			string choice = await DisplayActionSheet (Title, "OK", null, choices.ToArray ());
+
+			// Closing or dismissing the sheet gives back something that was not offered.
+			if (!choices.Contains (choice))
+				return;
+
+			selectedCategory = choice == everyCategory ? null : choice;
+			ShowAtractions ();
 		}
 
 		/// <summary>
@@ -119,13 +168,14 @@
 					}
 				}
 
-				// Binding "." makes ItemsSource the BindingContext itself, so the next line's
-				// assignment fills the list.
+				// Binding "." makes ItemsSource the BindingContext itself, so the assignment in
+				// ShowAtractions fills the list.
 				atractionsList.SetBinding (
 					ListView.ItemsSourceProperty, 
 					new Binding (".")
 				);
-				atractionsList.BindingContext = atractions;
+				allAtractions = atractions;
+				ShowAtractions ();
 
 
 
@@ -149,5 +199,32 @@
 
 
 		}
+
+		/// <summary>
+		/// Fills the list from the latest load according to the picked category, and brings the
+		/// title and the toolbar button in line with it.
+		/// </summary>
+		void ShowAtractions()
+		{
+			// A reload may no longer have the picked category, or may leave nothing to pick from.
+			if (allAtractions.Count < 2 || !allAtractions.Any (m => m.CatName == selectedCategory))
+				selectedCategory = null;
+
+			if (selectedCategory == null) {
+				atractionsList.BindingContext = allAtractions;
+			} else {
+				atractionsList.BindingContext = new ObservableCollection<Master> (
+					allAtractions.Where (m => m.CatName == selectedCategory)
+				);
+			}
+
+			Title = selectedCategory ?? everyCategory;
+
+			// This runs on every load, so the button must not be added twice.
+			if (allAtractions.Count < 2)
+				ToolbarItems.Remove (categoryItem);
+			else if (!ToolbarItems.Contains (categoryItem))
+				ToolbarItems.Add (categoryItem);
+		}
 	}
 }
